When a toolbar is refreshed through SetInternal or From, its change notifications go out while the copy is still under way. A listener that reacts to the first one sees a mix of new and old values, for example the new name beside the previous ID. Listeners should see the complete new ID, name and date from the first notification on. Which notifications are raised, and their order in each method, must stay as today. If reading the source fails, the toolbar should keep all its old values. If a listener throws, all values are already in place, but the remaining notifications are skipped.

SetInternal and From both copy by assigning to the public properties one after another. Those properties notify on actual change, so each assignment can call listeners before the next one has run. The copy is therefore visible from outside in its intermediate states. The cause is not a wrong value or a wrong comparison, but that storing and notifying are interleaved across three properties that together describe one toolbar.

Take a toolbar with ID 3, name "Main" and date 1 January, and a source with ID 7, name "Edit" and date 2 January. Under the present SetInternal, the "Name" notification arrives when the name is "Edit" but the ID is still 3 and the date is still 1 January. A listener that looks something up by ID at that moment pairs the new name with the wrong toolbar. From has the same flaw the other way round: its first notification is "ID", and at that point the ID is 7 while the name is still "Main". With the new code, the first notification in both methods finds 7, "Edit" and 2 January.

The fix is to separate the two steps. I compare all three incoming values with the fields, store them, and only then raise the notifications for the values that differed. The comparison has to come before the store, because afterwards nothing is left to compare against. Both methods need exactly this sequence, so I put it in one private method, StoreAndNotify, and let each of them pass in the source values.

Reordering the assignments would not help, because whichever property goes first still notifies before the others are set. Unifying the notification order would make the shared method simpler, but a listener may depend on the current order, and nothing about this problem calls for changing it. SetInternal raises Name, Date, ID and From raises ID, Name, Date, so only the position of ID differs. One boolean parameter, _idFirst, is enough to keep both sequences as they are.

Date needs some care. DateTime inequality ignores Kind, so two values with the same ticks but a different Kind count as equal, and today the copy leaves the old date in place in that case. Storing the incoming date unconditionally would silently change the Kind without a notification. I therefore write m_Date only when the comparison reports a difference. For the ID and the name, an unconditional store has no such side effect, because equal values are interchangeable there.

Failures behave differently in two ways. The source properties are now evaluated as arguments before StoreAndNotify runs, so if reading one of them throws, no field has been touched; today the properties assigned before the failure keep their new values. If a listener throws, all three values are already stored, but the notifications after it are not raised, and repeating the same copy will not raise them because nothing differs any more. Today a throwing listener leaves the later properties unassigned instead. I accept that trade, since a toolbar with a complete set of values is better than a mixed one, and in both versions the exception ends up in the same catch block.

A null source is still skipped by the check around the copy. In From, the parameters of StoreAndNotify are typed int, string and DateTime, so the logic object's members convert to the same types as they do when assigned to the properties today. The comment in SetInternal about assignment order is no longer accurate, because the order is now only about notifications, so it has to be reworded, and the file header should mention that the values are stored first.

A test should subscribe to the toolbar, record ID, Name and Date at every notification, and check that each record already holds the complete new state, for both methods. It should also pin the two notification orders, check that a source differing only in its name raises just "Name", and check that a source whose Date getter throws leaves the ID and the name unchanged. A source date with equal ticks and another Kind should raise nothing and leave the stored Kind alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a toolbar's ID, name and date as properties that notify only on actual change. SetInternal
  * copies them from another control, and From copies them from a logic object; both ignore a null
- * argument. To builds a new logic object through LogicFactory on every call and writes each value
+ * argument, and both store all three values before the first notification is raised. To builds a
+ * new logic object through LogicFactory on every call and writes each value
  * into that object's Value members. Exceptions in these methods are logged under the "ToolBar"
  * category. From To, this gives null if creation fails and a partly filled object if a later
  * assignment fails.
@@ -125,6 +126,41 @@
         #region DataBase Members
 
         /// <summary>
+        /// Stores all three values, then raises the notifications for those that changed.
+        /// </summary>
+        private void StoreAndNotify(int _id, string _name, DateTime _date, bool _idFirst)
+        {
+            bool idChanged = m_ID != _id;
+            bool nameChanged = m_Name != _name;
+            bool dateChanged = m_Date != _date;
+
+            m_ID = _id;
+            m_Name = _name;
+            // A date that differs only in Kind counts as equal, so the old one is kept.
+            if (dateChanged)
+            {
+                m_Date = _date;
+            }
+
+            if (idChanged && _idFirst)
+            {
+                OnPropertyChanged("ID");
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+            if (dateChanged)
+            {
+                OnPropertyChanged("Date");
+            }
+            if (idChanged && !_idFirst)
+            {
+                OnPropertyChanged("ID");
+            }
+        }
+
+        /// <summary>
         /// Set from other object
         /// </summary>
         /// <param name="_obj">The source object</param>
@@ -135,11 +171,9 @@
                 // A null source leaves all three properties unchanged without logging.
                 if (_obj != null)
                 {
-                    // The assignment order affects only the order in which change notifications
-                    // fire. From uses ID, Name, Date instead.
-                    Name = _obj.Name;
-                    Date = _obj.Date;
-                    ID = _obj.ID;
+                    // Notifications fire in the order Name, Date, ID. From uses ID, Name, Date
+                    // instead.
+                    StoreAndNotify(_obj.ID, _obj.Name, _obj.Date, false);
                 }
             }
             catch (Exception _e)
@@ -158,9 +192,7 @@
             {
                 if (_obj != null)
                 {
-                    ID = _obj.ID;
-                    Name = _obj.Name;
-                    Date = _obj.Date;
+                    StoreAndNotify(_obj.ID, _obj.Name, _obj.Date, true);
                 }
             }
             catch (Exception _e)
